Two things about an undo patch are lost once it has been built. A patch made from only a starting value reports default location and action values, which look the same as a real action at location 0. A patch whose value was supplied from outside looks the same as one that follows its parent. Code that walks or labels undo steps should be able to ask any patch both questions directly. The debugger text should show the answers after the existing parts. After disposal through the patch type itself, both answers should be no. Existing constructors and properties must behave as they do now.

This class has three ways to come into being, and each one means something different. One constructor takes only a value, one takes a parent with a location and an action value, and one takes those plus a value changed from outside. Once construction is over, the only things this class keeps are ActionValue and Location. Which of the three routes was taken is recorded nowhere here, so anyone holding a finished object has to guess it.

The guess fails first for the value-only constructor. Its body is empty, so Location and ActionValue keep the defaults of their types. With int locations and string action values, a patch built from "abc" alone has Location 0 and ActionValue null. A patch built on a parent with location 0 and a null action value has exactly the same pair. Location 0 is an ordinary first index, so comparing against the default is not a safe test. Under the new lines the first object answers false to HasAction and the second answers true, while the pair itself is unchanged in both.

The second guess concerns the value. The comments in the two parent-taking constructors already spell out the difference: in one, Value is left unset and reads through to the parent, and in the other it is fixed and no longer follows it. Take location 3 and action value "d", once without and once with an external value of "abcd". Both objects report Location 3 and ActionValue "d" today, and nothing in this class says that the second one is cut loose from its parent. HasExternalValue gives false for the first and true for the second.

I considered a single property with three named states. It would rule out the meaningless combination of an external value without an action, but it needs another public type, and it has no good answer for a disposed object unless a fourth state is added. Two booleans match the two questions a caller actually asks, and false is a natural answer for both after disposal. I also considered working the answers out from the stored values, but the examples above show that the information is no longer in them, so it has to be recorded during construction.

The accessors follow ActionValue and Location: public to read, protected to set. That matters because a derived class can already assign Location and ActionValue on its own after going through the value-only constructor. Such a class would need to set HasAction too, and the property's remarks say so. I chose that over making the Location setter flip the flag, because Dispose assigns Location as well, and a setter with that side effect would claim an action at the very moment it is being cleared.

HasExternalValue describes which constructor ran and makes no judgement about what was passed. If someone supplies null as the external value, the answer is still true, since the caller did choose to provide a value. Testing the argument for null would bring back the same confusion between a default and a deliberate input that I want to remove. The value-only constructor leaves HasExternalValue false: its value is the patch's own starting value and replaces nothing inherited from a parent.

Dispose needs attention because it resets ActionValue and Location. If the flags survived it, a disposed patch would claim an action while showing only defaults. I therefore clear both beside the existing resets and before base.Dispose. The method hides the base one, so a call through IDisposable or AbstractPatch does not reach these lines. In that case Location, ActionValue and both flags all stay as they were, which keeps HasAction in agreement with the data it describes. Changing that dispatch is a separate matter and I leave it alone.

The debugger string is the other spot where the ambiguity shows, since a starting patch and an action at location 0 print the same first two parts. I append the two flags and keep the existing three parts in their order. Patch, ReplacePatch, RemovePatch and CopyXElementChildPatch all derive from this class and get the properties without any change, because no constructor signature moves. It still has to be checked that none of them already has a member with either name, though that is probably not the case.

A test should build one object through each constructor and expect false and false, true and false, then true and true for HasAction and HasExternalValue. The second case should use location 0 with a null action value, as that input is the one that cannot be told apart today. Another should pass null as the external value and still expect true. A last one should dispose through a variable of the patch type and expect both flags to be false.

@@ -8,7 +8,7 @@
     /// <typeparam name="TPatchValue">The type of the value the patch uses.</typeparam>
     /// <typeparam name="TLocation">The type of the location value the patch uses to selet the action location.</typeparam>
     /// <typeparam name="TActionValue">The type of the action value the patch uses to manipulate the value.</typeparam>
-    [DebuggerDisplay("ActionValue={ActionValue}, Location={Location}, Value={Value}")]
+    [DebuggerDisplay("ActionValue={ActionValue}, Location={Location}, Value={Value}, HasAction={HasAction}, HasExternalValue={HasExternalValue}")]
     public abstract class BasePatch<TPatchValue, TLocation, TActionValue> : AbstractPatch<TPatchValue>
     {
         /// <summary>
@@ -22,12 +22,35 @@
         public TLocation Location { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the patch was created with a location and an action value.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="Location" /> and <see cref="ActionValue" /> hold only the defaults
+        /// of their types, which can look like real input, for example location 0.
+        /// A derived class that assigns them itself after using the constructor that takes only a value
+        /// should set this property as well.
+        /// </remarks>
+        public bool HasAction { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the patch was supplied from outside
+        /// instead of being taken from the parent.
+        /// </summary>
+        /// <remarks>
+        /// This tells how the patch was created, so it is <c>true</c> even if the supplied value was <c>null</c>.
+        /// It is <c>false</c> for a patch without a parent, as its value replaces no inherited one.
+        /// </remarks>
+        public bool HasExternalValue { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BasePatch{TPatchValue,TLocation,TActionValue}" /> class.
         /// </summary>
         /// <param name="value">The value of the patch.</param>
         protected BasePatch(TPatchValue value)
             : base(value)
         {
+            // There is no action behind a patch without a parent, so HasAction and HasExternalValue
+            // stay false. Location and ActionValue are mere defaults here.
         }
 
         /// <summary>
@@ -40,7 +63,9 @@
             : base(parent)
         {
             // The parent constructor has already linked this patch as the parent's Successor.
-            // Value is left unset, so it reads through to the parent.
+            // Value is left unset, so it reads through to the parent
+            // and HasExternalValue stays false.
+            HasAction = true;
             Location = location;
             ActionValue = value;
         }
@@ -56,6 +81,9 @@
             : base(parent, externalChangedValue)
         {
             // Value is fixed to the external value here, so it no longer follows the parent.
+            // The flag is set for every supplied value, including null.
+            HasAction = true;
+            HasExternalValue = true;
             Location = location;
             ActionValue = value;
         }
@@ -70,6 +98,11 @@
             ActionValue = default(TActionValue);
             Location = default(TLocation);
 
+            // The flags go together with the data they describe, otherwise a disposed patch
+            // would still claim an action while showing only defaults.
+            HasAction = false;
+            HasExternalValue = false;
+
             base.Dispose();
         }
     }
